The test host's start-up spells everything out by hand. Each game-server responder repeats its whole command line, and the password is written as a bare "0" or "1". The mirror's loopback address is composed in two places. Writing into the app folder repeats the same path combination. Starting a stand-in and registering it for shutdown are two steps that each caller has to remember. A stopped mirror also stays on the list of processes to kill at exit.

I want each of these facts to live in one place, and I want the commands and files the stand-ins get to stay exactly as they are.

The module initializer starts three long-running Python stand-ins: the mirror and two game-server responders. The mirror is started through StartMirror, which wraps the Python call in StandIns.Add and keeps the process in _mirror. The two responders are each written as a full StandIns.Add(Python("servers/samp_responder.py", ...)) line. Those lines differ only in port, name, password flag and player count. The password goes in as the strings "0" and "1", so a reader has to know the script's convention to see that TEST is the protected server.

The loopback address appears as a literal in three places. Start composes `http://127.0.0.1:{MirrorPort}` into a local url for the mirror settings. WaitForMirror composes the same prefix again for its readiness probe. The secret file writes `test_ip=127.0.0.1`. Meanwhile FreePort binds to IPAddress.Loopback. Nothing ties these four spellings together, so a change to one can leave the others out of step.

The two settings files in the app folder are both written with File.WriteAllText(Path.Combine(Paths.GetAppFolderPath(), ...), ...). Each call is wrapped over two lines. The secret file goes elsewhere, to Paths.GetSecretFilePath(), so it keeps its own write.

Registration for shutdown is also uneven. Every long-running stand-in has to be added to StandIns by hand so the ProcessExit handler kills it. SetMirrorRunning(false) kills and waits for the mirror but leaves it on the list. Each stop and restart cycle, which the flow tests use, therefore leaves one dead process behind for the exit handler to kill a second time. The list no longer means "what is running".

I plan to name each of these facts once. A private MirrorUrl property builds the base address from IPAddress.Loopback and MirrorPort. IPAddress.Loopback formats as "127.0.0.1", so every composed string stays the same, and the address now comes from the same value FreePort binds to. The mirror settings JSON and the readiness probe interpolate it, and the secret file line interpolates IPAddress.Loopback directly.

A StandIn helper starts a script through Python, adds the process to StandIns and returns it. StartMirror becomes a single assignment, `_mirror = StandIn(...)`. A StartResponder helper takes the port, the name, a bool for the password and an int for the players, and maps the bool to the script's "1"/"0". The two responder lines in Start then read as StartResponder(LocalServerPort, "LOCAL", password: false, players: 12) and StartResponder(TestServerPort, "TEST", password: true, players: 3).

For example, TEST today gets the arguments `--port <TestServerPort> --name TEST --password 1 --players 3`. After the change it still gets exactly those, because true maps to "1" and 3 formats as "3". LOCAL on 7777 still gets `--password 0 --players 12`. With MirrorPort at, say, 40123, the settings file still holds `{"mirrors":["http://127.0.0.1:40123"],"dnsOverHttps":"http://127.0.0.1:40123/resolve","analytics":"http://127.0.0.1:40123/mp/collect"}`. The probe still fetches `http://127.0.0.1:40123/launcher/version.json`.

WriteAppFile(name, text) owns the app-folder path combination. The game-path settings then fit on one line, and the mirror settings keep the raw JSON literal, now interpolating MirrorUrl, on the continuation line. The stop half of SetMirrorRunning moves into StopMirror, next to StartMirror. StopMirror kills the tree, waits for exit as before, and also removes the process from StandIns, so the list holds only stand-ins that are alive.

I considered a few other approaches. One is folding WaitForMirror into StartMirror, since SetMirrorRunning(true) always calls them together. But Start deliberately starts the mirror early and waits for it only after the responders and settings files are ready, so the startup overlaps. Joining them would serialize that, so they stay separate.

Another is merging WaitForMirror's loop with Until. They look alike, but Until pumps Dispatcher.UIThread and is async, while WaitForMirror runs synchronously inside the module initializer, before any Avalonia session exists. Sharing one loop would drag the dispatcher into startup or split Until awkwardly. WaitForMirror's retry count, sleep and silent return after 100 tries stay as they are. Changing when it gives up is not part of this cleanup.

Some edge cases need care. StopMirror must not clear _mirror. Today a second SetMirrorRunning(false) only kills an already-dead process again, and a null field would turn that into a NullReferenceException. Removing the process from StandIns after WaitForExit is safe, because the ProcessExit handler runs only at the end of the run, on a list that now excludes it. make_content.py is not a stand-in: it runs to completion with WaitForExit and is never registered, so it keeps calling Python directly. StartResponder is a void expression-bodied method that calls StandIn and discards the process, and nothing needs a handle on the responders.

Callers see no difference. TestHost.Home, Mirror, GamePath, Paths, MirrorPort, TestServerPort, SetMirrorRunning, WriteMirrorFile and the async helpers keep their names and behaviour, and every new member is private. The existing tests already pin this down. The home tests check that TEST reports 3 players, a password and TestServerPort, which fixes the responder arguments. The flow tests stop and restart the mirror and rely on the launcher reaching it at the settings' URL, so a wrong MirrorUrl or a broken restart would surface there. No new test is needed for a change that is meant to keep behaviour identical.

@@ -41,6 +41,9 @@
     private static readonly List<Process> StandIns = [];
     private static Process? _mirror;
 
+    /// <summary>The mirror's base address, as the launcher's settings and the readiness probe use it.</summary>
+    private static string MirrorUrl => $"http://{IPAddress.Loopback}:{MirrorPort}";
+
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions()).WithInterFont();
 
@@ -56,17 +59,15 @@
         MirrorPort = FreePort(SocketType.Stream, ProtocolType.Tcp);
         StartMirror();
         TestServerPort = FreePort(SocketType.Dgram, ProtocolType.Udp);
-        StandIns.Add(Python("servers/samp_responder.py", "--port", $"{LocalServerPort}", "--name", "LOCAL", "--password", "0", "--players", "12"));
-        StandIns.Add(Python("servers/samp_responder.py", "--port", $"{TestServerPort}", "--name", "TEST", "--password", "1", "--players", "3"));
+        StartResponder(LocalServerPort, "LOCAL", password: false, players: 12);
+        StartResponder(TestServerPort, "TEST", password: true, players: 3);
 
         Paths.InitializeFolders().Wait();
-        var url = $"http://127.0.0.1:{MirrorPort}";
-        File.WriteAllText(Path.Combine(Paths.GetAppFolderPath(), ResourceMirrorUrls.SettingsFileName),
-            $$"""{"mirrors":["{{url}}"],"dnsOverHttps":"{{url}}/resolve","analytics":"{{url}}/mp/collect"}""");
-        File.WriteAllText(Paths.GetSecretFilePath(), $"test_ip=127.0.0.1\ntest_port={TestServerPort}\n");
+        WriteAppFile(ResourceMirrorUrls.SettingsFileName,
+            $$"""{"mirrors":["{{MirrorUrl}}"],"dnsOverHttps":"{{MirrorUrl}}/resolve","analytics":"{{MirrorUrl}}/mp/collect"}""");
+        File.WriteAllText(Paths.GetSecretFilePath(), $"test_ip={IPAddress.Loopback}\ntest_port={TestServerPort}\n");
         // The player chose an empty game folder earlier: the start installs the game into it.
-        File.WriteAllText(Path.Combine(Paths.GetAppFolderPath(), "settings.json"),
-            $$"""{"GamePath":"{{GamePath}}","WindowWidth":1000,"WindowHeight":700}""");
+        WriteAppFile("settings.json", $$"""{"GamePath":"{{GamePath}}","WindowWidth":1000,"WindowHeight":700}""");
         WaitForMirror();
         ResourceMirrorUrls.EnsureLocationAsync(NullLogger.Instance, default).Wait();
     }
@@ -76,8 +77,7 @@
     {
         if (!running)
         {
-            _mirror!.Kill(true);
-            _mirror.WaitForExit();
+            StopMirror();
             return;
         }
 
@@ -160,7 +160,19 @@
     }
 
     private static void StartMirror() =>
-        StandIns.Add(_mirror = Python("mirror/serve.py", "--dir", Mirror, "--port", $"{MirrorPort}", "--log", Path.Combine(Home, "analytics.log")));
+        _mirror = StandIn("mirror/serve.py", "--dir", Mirror, "--port", $"{MirrorPort}", "--log", Path.Combine(Home, "analytics.log"));
+
+    /// <summary>Kills the mirror and forgets it, so only running stand-ins are left to kill at exit.</summary>
+    private static void StopMirror()
+    {
+        _mirror!.Kill(true);
+        _mirror.WaitForExit();
+        StandIns.Remove(_mirror);
+    }
+
+    /// <summary>Starts a game-server responder answering as the named server.</summary>
+    private static void StartResponder(int port, string name, bool password, int players) =>
+        StandIn("servers/samp_responder.py", "--port", $"{port}", "--name", name, "--password", password ? "1" : "0", "--players", $"{players}");
 
     private static void WaitForMirror()
     {
@@ -169,7 +181,7 @@
         {
             try
             {
-                client.GetStringAsync($"http://127.0.0.1:{MirrorPort}/launcher/version.json").Wait();
+                client.GetStringAsync($"{MirrorUrl}/launcher/version.json").Wait();
                 return;
             }
             catch
@@ -179,6 +191,18 @@
         }
     }
 
+    /// <summary>Starts a stand-in that runs until it is stopped or the test run ends.</summary>
+    private static Process StandIn(string script, params string[] args)
+    {
+        var process = Python(script, args);
+        StandIns.Add(process);
+        return process;
+    }
+
+    /// <summary>Writes a file into the launcher's app folder.</summary>
+    private static void WriteAppFile(string name, string text) =>
+        File.WriteAllText(Path.Combine(Paths.GetAppFolderPath(), name), text);
+
     private static Process Python(string script, params string[] args)
     {
         var info = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
